The button rail on the interactive PDF page is described twice: once for the button faces that are drawn, and once for the clickable areas laid over them. Each description has its own copy of the positions, sizes and order, and a comment asks maintainers to keep the two in step by hand. If one is changed alone, a reader clicks one button and gets another view, with nothing failing. Describe each rail button in a single place that both the drawing and the links follow. The exported PDF must stay exactly as it is today.

The rail exists in two halves that never meet. AppendNavigationRail draws eight button faces into the page content, and BuildNavigationLinks builds eight rectangles that later become link annotations. Neither reads anything from the other. All that joins them is comments, chiefly the summary above AppendNavigationRail, which says the other method repeats the same numbers and that a change to one must be made to the other. That is a rule for people, and no code enforces it.

The repeated facts are more than a couple of constants. Both methods add 7 to NavigationRailLeft, both take 14 off NavigationRailWidth, and both hold 24 for the height, 31 for the step and 547 for the first bottom. Both also spell out the multiplier for every row from the third on, so the order of the buttons is written twice as well. On the link side each row costs seven lines, and the multiplier appears twice in it, once for the bottom and once for the top.

What makes this worth fixing is how quietly it goes wrong. Suppose someone wants more air between buttons and changes the step to 34 in AppendNavigationRail only. The BOTTOM face is then drawn at 547 - 7 * 34 = 309 and reaches up to 333, while its link still covers 330 to 354. Most of the visible button does nothing. Swapping two rows in one method is worse, because every area still responds but two of them open the wrong view. The export finishes normally in both cases.

The natural owner of the shared facts is NavigationLinkDefinition. It already carries a rectangle, a label and a view name for each button, and it lacks only the short text printed on the face. If it gains a Caption, one object says everything about a button: what is drawn, where it sits, what the annotation's description says and which view it opens. The rail can then be drawn by walking the same list the links come from.

I considered simply moving the numbers into shared constants and leaving both methods otherwise alone. That would cure the spacing example, but the order would still be held in two lists, and the swapped row is the more confusing failure. Going the other way, with the drawing code producing the links as it draws, does not suit either: Write already holds navigationLinks when it asks for the page content, so handing that list down is the smaller step and keeps drawing free of side results.

For the positions I want the row to be the only input. The constructor currently takes four edges from its caller, which is why the list spells out so much arithmetic. I replace those four parameters with a slot, counted from the top starting at 0, and let the constructor work out the rectangle. BuildNavigationLinks passes links.Count as the slot each time. The argument is evaluated before Add runs, so the first button gets 0, the second gets 1, and so on. Moving a line in that method moves the face and the click area together, and no row number has to be retyped.

The three texts of a button stay separate because they really differ. The face says ISO, the annotation description says Isometric view, and the 3D view is called Isometric. Home has the same split between HOME, Home - Revit view and Home. Deriving the caption by upper-casing the view name would give ISOMETRIC, which changes the page and makes a longer word on a 50-point button. So each entry states all three.

The dark styling needs a decision too. At present the true flag is passed for HOME and false for the other seven. In the loop I decide it by comparing link.ViewName with "Home" instead of asking whether the row is the first. Today both give the same answer. If somebody later moves Home down the rail, though, the emphasis belongs to Home and should travel with it.

Checking values, I take the last button. Today the face is drawn at left 785 and bottom 547 - 7 * 31 = 330, with width 50 and height 24, and the link runs from 785, 330 to 835, 354. With the slot, BOTTOM is the eighth entry and gets 7, so Bottom is 547 - 31 * 7 = 330, Top is 354, Left is 785 and Right is 835. The rail then passes 835 - 785 = 50 and 354 - 330 = 24 to AppendViewButton, the same arguments as before.

TOP shows the same thing near the start. It is third, so its slot is 2 and its bottom is 547 - 62 = 485, which is what firstBottom - step * 2 gives now on both sides. Recovering the width and height by subtraction looks as if it could introduce rounding, but all these values are whole numbers that a double holds exactly. The text written for them should therefore not shift by a digit.

The order of the output matters as well, because the page should be the same content and not merely look the same. The eight AppendViewButton calls run HOME, ISO, TOP, FRONT, RIGHT, LEFT, BACK, BOTTOM, and the link list runs Home, Isometric, Top, Front, Right, Left, Back, Bottom. Those already agree, so a loop over the list emits the faces in the sequence used now, and the list itself keeps its sequence for whatever else in Write walks it.

The remaining work is plumbing. BuildPageContent needs the list as a parameter so it can hand it to AppendNavigationRail, and the single call in Write supplies navigationLinks. The definition class is a private nested type and the methods involved are private, so none of this leaks out. The export command calls InteractivePdfWriter.Write with its paths, title, home camera and views; I leave that parameter list alone, so that call is unaffected.

Two comments have to change because they would otherwise be wrong. The summary on AppendNavigationRail can no longer tell people to update a second place, and the one on BuildNavigationLinks should say that it is the source for both halves and that order decides position. The worked figures for the button size and the eighth row move to the constructor, next to the arithmetic they explain.

A test should pin down the agreement itself. It could write a PDF with a small poster and a dummy model file, collect the rectangles drawn for the rail from the page content, and check that each one matches the /Rect of the corresponding link: 785 330 50 24 against 785 330 835 354 for the last row, for example. A second check could compare the whole output with a file saved before the change, since for the same inputs the bytes should be equal. It should also confirm that only HOME gets the dark fill.

@@ -196,7 +196,7 @@
 
                 // The page stream draws the poster and border under the 3D annotation's rectangle,
                 // then the button rail that the link annotations sit on.
-                string pageContent = BuildPageContent(imageWidth, imageHeight);
+                string pageContent = BuildPageContent(imageWidth, imageHeight, navigationLinks);
                 WriteStreamObject(
                     output,
                     offsets,
@@ -386,7 +386,10 @@
         /// Drawing order matters: the poster goes first, then the viewport border is stroked over
         /// its edge, then the rail is drawn to the right.
         /// </summary>
-        private static string BuildPageContent(int imageWidth, int imageHeight)
+        private static string BuildPageContent(
+            int imageWidth,
+            int imageHeight,
+            IList<NavigationLinkDefinition> navigationLinks)
         {
             StringBuilder output = new StringBuilder();
             output.Append(BuildPosterContent(
@@ -404,7 +407,7 @@
                 .Append(Number(ViewportWidth)).Append(' ')
                 .Append(Number(ViewportHeight)).Append(" re S\n");
 
-            AppendNavigationRail(output);
+            AppendNavigationRail(output, navigationLinks);
 
             return output.ToString();
         }
@@ -444,28 +447,25 @@
         }
 
         /// <summary>
-        /// Draws button faces only; the clickable areas are separate link annotations from
-        /// BuildNavigationLinks, which repeats these same numbers, so a change to one must be made
-        /// to the other.
-        /// </summary>
-        private static void AppendNavigationRail(StringBuilder content)
-        {
-            const double x = NavigationRailLeft + 7;
-            const double width = NavigationRailWidth - 14;
-            const double height = 24;
-            const double step = 31;
-            // Buttons are 50 by 24 at x = 785. The first bottom is 547 and each next one is 31
-            // lower, so the eighth sits at 547 - 7 * 31 = 330.
-            const double firstBottom = 547;
-
-            AppendViewButton(content, "HOME", x, firstBottom, width, height, true);
-            AppendViewButton(content, "ISO", x, firstBottom - step, width, height, false);
-            AppendViewButton(content, "TOP", x, firstBottom - step * 2, width, height, false);
-            AppendViewButton(content, "FRONT", x, firstBottom - step * 3, width, height, false);
-            AppendViewButton(content, "RIGHT", x, firstBottom - step * 4, width, height, false);
-            AppendViewButton(content, "LEFT", x, firstBottom - step * 5, width, height, false);
-            AppendViewButton(content, "BACK", x, firstBottom - step * 6, width, height, false);
-            AppendViewButton(content, "BOTTOM", x, firstBottom - step * 7, width, height, false);
+        /// Draws button faces only; the clickable areas are separate link annotations written from
+        /// the same definitions, so each face fills exactly the rectangle of its link.
+        /// </summary>
+        private static void AppendNavigationRail(
+            StringBuilder content,
+            IList<NavigationLinkDefinition> navigationLinks)
+        {
+            foreach (NavigationLinkDefinition link in navigationLinks)
+            {
+                // Only the Home button gets the dark primary style, wherever it sits in the rail.
+                AppendViewButton(
+                    content,
+                    link.Caption,
+                    link.Left,
+                    link.Bottom,
+                    link.Right - link.Left,
+                    link.Top - link.Bottom,
+                    link.ViewName == "Home");
+            }
         }
 
         /// <summary>
@@ -565,21 +565,30 @@
         /// </summary>
         private sealed class NavigationLinkDefinition
         {
-            public NavigationLinkDefinition(
-                string label,
-                string viewName,
-                double left,
-                double bottom,
-                double right,
-                double top)
-            {
+            /// <summary>
+            /// slot is the button's row in the rail, counted from 0 at the top.
+            /// </summary>
+            public NavigationLinkDefinition(string caption, string label, string viewName, int slot)
+            {
+                // Buttons are 50 by 24 at x = 785. The first bottom is 547 and each next one is 31
+                // lower, so the eighth sits at 547 - 7 * 31 = 330.
+                const double height = 24;
+                const double step = 31;
+                const double firstBottom = 547;
+
+                Caption = caption;
                 Label = label;
                 ViewName = viewName;
-                Left = left;
-                Bottom = bottom;
-                Right = right;
-                Top = top;
-            }
+                Left = NavigationRailLeft + 7;
+                Bottom = firstBottom - step * slot;
+                Right = Left + NavigationRailWidth - 14;
+                Top = Bottom + height;
+            }
+
+            /// <summary>
+            /// Short text drawn on the button face.
+            /// </summary>
+            public string Caption { get; private set; }
 
             public string Label { get; private set; }
 
@@ -601,76 +610,23 @@
         }
 
         /// <summary>
-        /// Produces eight links in the same order and positions as AppendNavigationRail's buttons.
-        /// Right is 785 + 50 = 835, and each Top is its Bottom + 24. Label becomes the link's
-        /// /Contents, and ViewName is the 3D view it selects.
+        /// The only description of the rail: both the drawn buttons and the link annotations come
+        /// from this list, and its order is the order from top to bottom. Caption is drawn on the
+        /// button, Label becomes the link's /Contents, and ViewName is the 3D view it selects.
         /// </summary>
         private static IList<NavigationLinkDefinition> BuildNavigationLinks()
         {
-            double left = NavigationRailLeft + 7;
-            double right = left + NavigationRailWidth - 14;
-            double firstBottom = 547;
-            double step = 31;
-            double height = 24;
-            return new List<NavigationLinkDefinition>
-            {
-                new NavigationLinkDefinition(
-                    "Home - Revit view",
-                    "Home",
-                    left,
-                    firstBottom,
-                    right,
-                    firstBottom + height),
-                new NavigationLinkDefinition(
-                    "Isometric view",
-                    "Isometric",
-                    left,
-                    firstBottom - step,
-                    right,
-                    firstBottom - step + height),
-                new NavigationLinkDefinition(
-                    "Top view",
-                    "Top",
-                    left,
-                    firstBottom - step * 2,
-                    right,
-                    firstBottom - step * 2 + height),
-                new NavigationLinkDefinition(
-                    "Front view",
-                    "Front",
-                    left,
-                    firstBottom - step * 3,
-                    right,
-                    firstBottom - step * 3 + height),
-                new NavigationLinkDefinition(
-                    "Right view",
-                    "Right",
-                    left,
-                    firstBottom - step * 4,
-                    right,
-                    firstBottom - step * 4 + height),
-                new NavigationLinkDefinition(
-                    "Left view",
-                    "Left",
-                    left,
-                    firstBottom - step * 5,
-                    right,
-                    firstBottom - step * 5 + height),
-                new NavigationLinkDefinition(
-                    "Back view",
-                    "Back",
-                    left,
-                    firstBottom - step * 6,
-                    right,
-                    firstBottom - step * 6 + height),
-                new NavigationLinkDefinition(
-                    "Bottom view",
-                    "Bottom",
-                    left,
-                    firstBottom - step * 7,
-                    right,
-                    firstBottom - step * 7 + height),
-            };
+            // links.Count is read before each Add, so every button takes the next free slot.
+            List<NavigationLinkDefinition> links = new List<NavigationLinkDefinition>();
+            links.Add(new NavigationLinkDefinition("HOME", "Home - Revit view", "Home", links.Count));
+            links.Add(new NavigationLinkDefinition("ISO", "Isometric view", "Isometric", links.Count));
+            links.Add(new NavigationLinkDefinition("TOP", "Top view", "Top", links.Count));
+            links.Add(new NavigationLinkDefinition("FRONT", "Front view", "Front", links.Count));
+            links.Add(new NavigationLinkDefinition("RIGHT", "Right view", "Right", links.Count));
+            links.Add(new NavigationLinkDefinition("LEFT", "Left view", "Left", links.Count));
+            links.Add(new NavigationLinkDefinition("BACK", "Back view", "Back", links.Count));
+            links.Add(new NavigationLinkDefinition("BOTTOM", "Bottom view", "Bottom", links.Count));
+            return links;
         }
 
         /// <summary>
